Wireframe extraction always returns every open border edge and every edge shared by three or more faces. Only the edges between two faces can be tuned, through the feature angle threshold. On a model built from open plates the borders crowd out the folds, and there is no way to show borders alone to look for gaps in a mesh. Let the caller choose which sorts of edge are extracted: open borders, sharp folds, edges shared by more than two faces, or any mix. With nothing chosen, the output must stay exactly as it is today.

The filter at the end of extraction sorts each unique edge by how many faces touch it. One face means a boundary edge and it is kept. Two faces means the normals are compared, and the edge is kept when their dot product falls below the cosine of FeatureAngleThreshold. Anything else is treated as non-manifold and kept "for safety". So the code already distinguishes three sorts of edge, but it collapses that knowledge into a single isKeep boolean and the distinction is lost.

The only control a caller has is FeatureAngleThreshold, and it acts on just one of the three branches. Raising it to 180 makes the cosine -1, which practically no dot product of unit normals falls below, so folds can be silenced. Nothing can silence the boundary or non-manifold branches, because neither consults any setting. A view that wants folds without plate outlines, or a check that wants nothing but open borders, cannot be had from this helper.

I will give the three sorts names in a flags enum, EdgeKinds, and add a static IncludedEdges property that defaults to All. The loop then assigns each edge a kind and keeps it when that kind is in the selection. A two-face edge that stays within the angle gets None, which shares no bit with any selection, so flat interior edges stay hidden even under All. That is what the present comparison does with them.

A static property is not the only shape this could take. An optional parameter on both ExtractEdges overloads would avoid shared state, but the angle threshold is already a runtime-mutable static, and the tower view model sets it and calls ExtractEdges with only a model. Putting the new choice beside the threshold means the two settings that jointly decide the output are found and changed the same way. Separate booleans for each sort would also work, but a combinable enum states "only borders" in one assignment. I nest the enum in the helper so its short name does not spread into the namespace.

Take a single triangle. Each of its three edges has one face, so today it yields three segments, which is six points, whatever the threshold is. Under the new lines All still gives six points, Boundary gives six, and Crease gives an empty collection.

Now take two triangles sharing one edge and folded at a right angle, with the default threshold of 15. The dot product is 0 and the cosine is about 0.966, so the shared edge is kept alongside four boundary edges: ten points today. With All the count stays ten; with Crease it is two, just the fold; with Boundary it is eight. Flatten the pair and the dot product becomes 1, so the shared edge is None and only the four borders can ever appear.

A few edges of the behaviour deserve care. Selecting None is legal and simply yields no points, which I prefer to throwing from a display setting. The angle comparison itself stays strict and untouched, so an edge exactly at the threshold is still dropped. I copy the property into a local before the loop so all edges of one mesh are judged by the same selection. Like the threshold, a new value takes effect only at the next extraction, so whoever sets it has to extract again; the property comment should say so. The summary on the group overload claims that all three sorts are returned, which is no longer always true, so it and the mesh overload's summary have to mention the selection.

Tests should pin the default first: the folded pair gives ten points in the same order as now without touching IncludedEdges. Then each single kind on that pair, plus three triangles sharing one edge, where NonManifold alone should give two points. A combination such as Boundary with Crease on the folded pair should match All, since it has no non-manifold edge. Because the property is static, each test must restore it to All afterwards.

@@ -14,10 +14,31 @@
     /// deviates beyond this are rendered. Runtime mutable.</summary>
     public static double FeatureAngleThreshold { get; set; } = 15;
 
+    /// <summary>Kinds of mesh edge that can be extracted. Values can be combined.</summary>
+    [Flags]
+    public enum EdgeKinds
+    {
+        /// <summary>No edges.</summary>
+        None = 0,
+        /// <summary>Edges with only one adjacent face.</summary>
+        Boundary = 1,
+        /// <summary>Edges between two faces that meet beyond the feature angle.</summary>
+        Crease = 2,
+        /// <summary>Edges shared by three or more faces.</summary>
+        NonManifold = 4,
+        /// <summary>Every kind above.</summary>
+        All = Boundary | Crease | NonManifold
+    }
+
+    /// <summary>Kinds of edge to extract. Runtime mutable; a new value applies from the
+    /// next extraction.</summary>
+    public static EdgeKinds IncludedEdges { get; set; } = EdgeKinds.All;
+
     /// <summary>
     /// Extracts wireframe line segment points from a 3D model group.
     /// Only boundary edges, non-manifold edges, and edges where the angle between
-    /// adjacent face normals exceeds <see cref="FeatureAngleThreshold"/> are returned.
+    /// adjacent face normals exceeds <see cref="FeatureAngleThreshold"/> are returned,
+    /// and of those only the kinds selected by <see cref="IncludedEdges"/>.
     /// </summary>
     public static Point3DCollection ExtractEdges(Model3DGroup? modelGroup)
     {
@@ -44,6 +65,7 @@
 
     /// <summary>
     /// Extracts wireframe edges from a MeshGeometry3D, deduplicating shared edges.
+    /// Only the kinds selected by <see cref="IncludedEdges"/> are returned.
     /// </summary>
     public static Point3DCollection ExtractEdges(MeshGeometry3D? mesh)
     {
@@ -136,17 +158,20 @@
 
         // ---- Phase 3: Filter by angle + border detection ----
         double cosThreshold = Math.Cos(FeatureAngleThreshold * Math.PI / 180.0);
+        // Read once so all edges of the mesh are judged by the same selection.
+        EdgeKinds included = IncludedEdges;
 
         // Dictionary order decides output order; each unique edge is emitted once.
         foreach (var kvp in edgeFaces)
         {
             var faces = kvp.Value;
-            bool isKeep = false;
+            // None marks a smooth interior edge, which no selection keeps.
+            EdgeKinds kind = EdgeKinds.None;
 
             if (faces.Count == 1)
             {
                 // Boundary edge — only one adjacent face
-                isKeep = true;
+                kind = EdgeKinds.Boundary;
             }
             else if (faces.Count == 2)
             {
@@ -155,17 +180,17 @@
 
                 double dot = Vector3D.DotProduct(n0, n1);
 
-                // Keep edges where normals deviate beyond threshold
+                // Crease where normals deviate beyond threshold
                 if (dot < cosThreshold)
-                    isKeep = true;
+                    kind = EdgeKinds.Crease;
             }
             else
             {
-                // Non-manifold edge (3+ faces) — keep for safety
-                isKeep = true;
-            }
-
-            if (isKeep)
+                // Non-manifold edge (3+ faces)
+                kind = EdgeKinds.NonManifold;
+            }
+
+            if ((included & kind) != EdgeKinds.None)
             {
                 // Recovers the (min, max) pair packed by EdgeKey.
                 int idx0 = (int)(kvp.Key >> 32);
